The projectile part of this skill can only ever be a single shot straight right. Designers can tune its speed and lifetime, but they cannot make the launch cover targets above or below the firing line. Let a skill be configured in the Inspector to fire several projectiles at once, fanned evenly around straight right, with both the number and the overall width of the fan adjustable. Projectiles should still be created once and reused on every launch. Skills already set up must keep firing exactly one projectile straight right without anyone touching them.

Today LaunchProjectTileX makes one call: it launches projectileX from launchPos with Vector2.right, speed and timeLife. The direction is a constant and the instance is single, because Awake overwrites the serialized projectileX with one scene copy of itself. So the only tuning a designer has over the shot is which projectile it uses, where it starts, how fast it goes and how long it lives. Nothing in the serialized fields can widen it.

Calling Launch several times in a row on the same object would not help. There is only one instance, so each call would presumably restart the same projectile and only the last direction would survive. A fan needs as many instances as it has projectiles, which means the change starts in Awake and not only in the launch method. I keep the existing idea of creating copies up front and reusing them, and hold them in an array. Instantiating at launch time would be shorter, but it would give up the reuse that the present comment in Awake describes on purpose.

With an array in place, projectileX no longer has to be overwritten. It stays the serialized prefab and every copy is made from it directly. That matters slightly: if the first copy replaced the field and the rest were cloned from that copy, they would start from whatever state the first one reached in its own Awake. Cloning all of them from the prefab gives every projectile the same starting point the single one has now.

Two serialized values describe the fan: projectileCount and spreadAngle, the latter being the total angle between the outermost projectiles. I prefer a total angle to a gap between neighbours, because the covered area then stays put when the count is tuned. The count defaults to 1, and Unity keeps a field initializer when saved data has no entry for the field, so existing skills stay on a single shot. The angle defaults to 30 and not 0, since with 0 raising the count would stack every projectile on the same line and look as if nothing had happened.

Take the default first. With a count of 1, the present code launches along (1, 0), and the new code does too: the direction helper returns Vector2.right early for a single projectile, whatever the angle says. That early return also avoids dividing by the count minus one, which would be zero. Now take a count of 3 and an angle of 30. Today there is no way to ask for it; with the new code the step is 15 degrees and the launch angles are -15, 0 and 15, giving directions of about (0.966, -0.259), (1, 0) and (0.966, 0.259). Each has length one, so speed should mean the same for every projectile.

An even count has no projectile on the centre line: 2 with 30 degrees gives -15 and 15 only. That is the honest meaning of an even fan, so I leave it. A count of zero or below is a slip in the Inspector, and Awake raises it to one so the skill never goes silent. The launch loop follows the array length and not projectileCount, so changing the number in the Inspector during play cannot run past the copies that exist. A full 360 degrees would make the two outermost projectiles coincide, which is a tuning matter.

LaunchProjectTileX keeps its name and its empty parameter list, since an animation event probably calls it by name. The scene setup and the tests that I know of only fetch the skill by type and check its animator state, so they are unaffected. The header comment speaks of one projectile going straight right and has to be reworded.

Tests should pin the single shot along Vector2.right, the three directions above, and that a second launch creates no further copies. Two things still have to be checked in the projectile itself: whether its sprite turns to match a slanted direction, and whether copies starting from the same point ignore each other.

@@ -1,6 +1,7 @@
 /*
  * A player skill that suspends gravity and vertical motion while its animation plays. MakeDamage
- * enables a damage area, and LaunchProjectTileX fires one reused projectile straight right.
+ * enables a damage area, and LaunchProjectTileX fires a reused set of projectiles: one straight
+ * right by default, or an even fan centred on straight right when projectileCount is above 1.
  * FinishCastingSkill or any interrupting game state restores normal gravity and clears the
  * skill-in-use flag; the interrupting states also stop the main sound. The handler is subscribed
  * in Awake and removed in OnDestroy, so the static event stops calling a destroyed skill.
@@ -19,13 +20,24 @@
         [SerializeField] private Transform launchPos;
         [SerializeField] private float speed;
         [SerializeField] private float timeLife;
+        // How many projectiles one launch fires. Read once in Awake; values below 1 count as 1.
+        [SerializeField] private int projectileCount = 1;
+        // Total angle in degrees between the two outermost projectiles. Unused for a single one.
+        [SerializeField] private float spreadAngle = 30f;
+
+        private Projectile.Projectile[] projectiles;
 
         protected override void Awake()
         {
             base.Awake();
-            // Replaces the serialized prefab reference with a scene copy, so every launch reuses
-            // this one instance.
-            projectileX = Instantiate(projectileX);
+            // Makes one scene copy of the prefab per projectile in the fan, so every launch reuses
+            // these instances.
+            projectiles = new Projectile.Projectile[Mathf.Max(1, projectileCount)];
+            for (int i = 0; i < projectiles.Length; i++)
+            {
+                projectiles[i] = Instantiate(projectileX);
+            }
+
             GameStateManager.gameStateChanged += GameStateManagerOnGameStateChanged;
         }
 
@@ -97,7 +109,23 @@
 
         public void LaunchProjectTileX()
         {
-            projectileX.Launch(launchPos.position, Vector2.right, speed, timeLife);
+            for (int i = 0; i < projectiles.Length; i++)
+            {
+                projectiles[i].Launch(launchPos.position, GetLaunchDirection(i), speed, timeLife);
+            }
+        }
+
+        // Spreads the projectiles evenly over spreadAngle, from the lowest to the highest.
+        private Vector2 GetLaunchDirection(int index)
+        {
+            if (projectiles.Length == 1)
+            {
+                return Vector2.right;
+            }
+
+            float step = spreadAngle / (projectiles.Length - 1);
+            float radians = (index * step - spreadAngle / 2f) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
         }
 
         public override void FinishCastingSkill()
